Descriptions and display names in the property grid can only show fixed resource text, so a limit or default that the code holds as a constant has to be typed again in every translation, where it can go stale. Let LDescription and LDisplayName accept values after the resource key and show them in the translated text. Attributes that pass only a key must read exactly as they do today.

LDescriptionAttribute and LDisplayNameAttribute each take a single string, the resource key. On the first read, the getter passes that key to LR.GetString, stores the result in DescriptionValue or DisplayNameValue, or keeps the key when the lookup returns null, and then sets m_localized. The resource text is taken as it stands, so there is no route for a value known in code, such as a range limit, to reach the displayed text. Such a number has to be written into the string resource of each language, and nothing ties it to the constant that the property actually uses.

I add a second constructor to both attributes, with a params object[] after the key, and apply string.Format to the resource text when those values are present. Attribute arguments must be compile-time constants, typeof expressions or arrays of them, and a const limit qualifies, so the attribute can refer to the same constant as the validation code. Formatting belongs in the getter because the constructor holds only the key, and the existing design postpones the lookup until the text is read. The single-string constructors stay, and overload resolution prefers them for a call with only a key, so existing uses bind as before.

Suppose the key PollIntervalDescr resolves to "Poll interval, {0} to {1} ms". Today the description shows the placeholders literally, because nothing fills them in. With the values 100 and 5000 after the key, the new getter returns "Poll interval, 100 to 5000 ms". With only the key, m_args is null and the getter returns the raw text, placeholders included, exactly as now. That matters because an existing resource may contain a literal brace, which string.Format would reject or alter.

A missing key needs separate treatment. The key itself is then what gets displayed, and it is not a format string, so I format only when LR.GetString returns something other than null. An attribute with the unknown key NoSuchKey and the value 5 therefore shows NoSuchKey. If a translation refers to a placeholder with no matching value, string.Format throws a FormatException on the read. I let it surface, since it is a mistake in the resource and hiding it would leave a half-finished text in the grid. The assignment has not happened at that point and m_localized is still false, so the key is intact and a later read tries the same lookup again. Numbers are formatted with the current culture, which suits text meant for the operator.

Tests should cover both attributes with a key alone, a key with values, and an unknown key with values. One case should use a resource text with braces and no values, to pin down that it comes back untouched. Another should read the property twice and expect the same formatted text, because the second read must not treat that text as a key or format it again.

@@ -30,22 +30,38 @@
     internal sealed class LDescriptionAttribute : DescriptionAttribute
     {
         private bool m_localized;
+        private readonly object[] m_args;
 
         public LDescriptionAttribute(string description)
             : base(description)
         {
         }
 
+        /// <summary>
+        /// Takes values for the {0}, {1}... placeholders of the resource text. Without values the
+        /// text is shown as it stands, and a key that has no resource is never formatted.
+        /// </summary>
+        public LDescriptionAttribute(string description, params object[] args)
+            : this(description)
+        {
+            m_args = args;
+        }
+
         public override string Description
         {
             get
             {
-                // Runs once per attribute instance: the key is swapped for its resource text, or
-                // kept when the lookup returns null, and the flag stops the translated text from
-                // later being looked up as a key itself.
+                // Runs once per attribute instance: the key is swapped for its resource text, with
+                // any values filled in, or kept when the lookup returns null, and the flag stops
+                // the translated text from later being looked up as a key itself.
                 if (!m_localized)
                 {
-                    DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
+                    string text = LR.GetString(DescriptionValue);
+                    if (text != null)
+                    {
+                        DescriptionValue = m_args == null ? text : string.Format(text, m_args);
+                    }
+
                     m_localized = true;
                 }
 
@@ -59,10 +75,20 @@
     internal sealed class LDisplayNameAttribute : DisplayNameAttribute
     {
         private bool m_localized;
+        private readonly object[] m_args;
 
         public LDisplayNameAttribute(string displayName)
             : base(displayName)
         {
+        }
+
+        /// <summary>
+        /// Takes values for the placeholders of the resource text, as the description attribute does.
+        /// </summary>
+        public LDisplayNameAttribute(string displayName, params object[] args)
+            : this(displayName)
+        {
+            m_args = args;
         }
 
         public override string DisplayName
@@ -73,7 +99,12 @@
                 // text, or stays as it is when no resource matches.
                 if (!m_localized)
                 {
-                    DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
+                    string text = LR.GetString(DisplayNameValue);
+                    if (text != null)
+                    {
+                        DisplayNameValue = m_args == null ? text : string.Format(text, m_args);
+                    }
+
                     m_localized = true;
                 }
 
